Every feature hint carries a close button, so a user can dismiss even a hint that the program means to take down itself once a step is done. Let a caller choose, per hint, to leave that button out. Hints that ask for nothing keep it.

The constructor builds `closeButton` unconditionally, wires its `Click` to `CloseHint` and docks it to the right. It is a local variable and nothing near it depends on a setting, so a caller has no supported way to leave it out. That is right for a tip that explains something once, but awkward for a hint that should stay until the program decides otherwise. The manager already calls `CloseHint` on hints itself, so a hint without the button can still be ended from code.

I add a bool dependency property, `ShowCloseButton`, with a default of true, and bind the button's `Visibility` to it in the constructor. Bindings with `Source = this` are how the header text right below gets its value, so this needs no field for the button and no change callback. I considered exposing a `Visibility` value directly, which would save the converter, but it would also admit `Hidden`, which leaves an empty gap beside the header. A yes or no question deserves a bool, and the framework's `BooleanToVisibilityConverter` maps false to `Collapsed`.

For a hint that sets nothing, the button is visible under the present lines and stays visible, because true converts to `Visible`. For a hint that should have no button, the present lines still give one; with `ShowCloseButton` set to false the button collapses, and its left margin of 8 goes with it, so the header can probably use the full line. Setting the property back to true on an open hint brings the button back, since the binding follows changes.

The one risk is a hint that nobody can dismiss: a caller who turns the button off takes on closing the hint, so the property's comment says so. A test should pin down that a new hint reports true and shows the button, that false collapses it, and that `CloseHint` still works on a hint without it.

@@ -38,6 +38,7 @@
 
             var closeButton = new Button { Content = "\u2715", Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(8, 0, 0, 0) };
             closeButton.Click += (s, e) => CloseHint();
+            closeButton.SetBinding(VisibilityProperty, new Binding("ShowCloseButton") { Source = this, Converter = new BooleanToVisibilityConverter() });
             DockPanel.SetDock(closeButton, Dock.Right);
 
             var header = new TextBlock { FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap };
@@ -226,6 +227,24 @@
         {
             get { return (double)GetValue(ImageHeightProperty); }
             set { SetValue(ImageHeightProperty, value); }
+        }
+        #endregion
+
+        #region ShowCloseButton
+        /// <summary>
+        /// Identifies the <see cref="ShowCloseButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCloseButtonProperty =
+            DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(LanreLixFeatureHint),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the hint has a close button; without one the caller has to close the hint.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return (bool)GetValue(ShowCloseButtonProperty); }
+            set { SetValue(ShowCloseButtonProperty, value); }
         }
         #endregion
 
